The hair colour palette and the move controller share one lock panel and one view-mode button, but the menu acts as if only one panel were ever open. Closing either panel drops the lock and brings back the view-mode button while the other is still in use. Make it possible to work with both open: the lock stays up and the view-mode button stays hidden until the last panel closes, however the panels are opened or closed, including by direct calls from scripts. Scripts should also be able to ask whether any panel is open, and to close whatever is open in one call.

The menu has two panels with an open flag each, nowColorPalletOpen and nowMoveControllerOpen, and two things that belong to both: panelPalletLock and buttonViewMode. The flags are independent, and neither Action method looks at the other panel's flag before it opens its own. So the code lets both panels be open at once, but the shared things are driven as though that never happens.

The cause is that each method writes a fixed value. CloseColorPallet sets the lock inactive without asking about the move controller, and CloseMoveController does the same without asking about the palette. The comment in ShowColorPallet even states that closing either panel hides the lock while the other is still open. The view-mode button has the same problem: each Action method sets it active on its closing branch, and CloseMoveController sets it active again on its own.

A concrete sequence shows it. The user calls up the palette through ColorPalletAction, then the move controller through MoveControllerAction, so both flags are true, the lock is active and the view-mode button is inactive. Then CloseMoveController runs. Under the present lines nowMoveControllerOpen becomes false, the lock goes inactive and the view-mode button goes active, while nowColorPalletOpen is still true. With the new lines the same call computes "any open" as true or-ed with false, which is true, so the lock stays active and the button stays hidden. When ColorPalletAction later closes the palette, both flags are false and the two objects flip.

That last call can come from outside the toggle. ClosetManager holds a MenuController and calls CloseMoveController directly, so a repair that lives only in the Action methods would miss that path. The shared state has to be settled inside the Show and Close methods, because everything passes through them, the Action methods included.

I therefore want one private method, UpdateSharedParts, that derives both objects from the flags: lock active when any panel is open, view-mode button active when none is. Each Show and Close method calls it straight after changing its flag, so it always sees the new value. Deriving from flags is safer than adding an "is the other one open" test to each Close method, because that would repeat the rule in several places and leave room for them to drift apart again. A counter of open panels is worse still: CloseMoveController can be called when the panel is already closed, and a counter would then go wrong, while the flags simply stay false.

Another option is to make the panels exclusive and have opening one close the other. I don't want that. Putting the move controller away hides the confirm and cancel buttons, and doing so behind the user's back because they touched the palette would leave a move neither accepted nor dropped. The independent flags suggest the two are allowed to coexist, so I make that work properly instead.

With the rule in one place, the Action methods shrink to plain toggles. This has a consequence for callers: a script that calls ShowColorPallet or ShowMoveController directly now hides the view-mode button as well, and a direct CloseColorPallet brings it back if the move controller is closed. Today those three leave the button to the Action methods, and only CloseMoveController handles it itself. I think the uniform behaviour is what CloseMoveController already aims at, and the task asks for it, but any screen that hides the view-mode button for reasons of its own and then calls CloseColorPallet has to be checked.

For the existing direct call with the palette closed, nothing differs in outcome. CloseMoveController with both flags false afterwards gives an inactive lock and an active view-mode button, as the present lines do. The button is now set a few statements earlier, before the confirm and cancel buttons are hidden, but all of that happens within one call, so no frame is drawn in between. The open button is still shown and the close trigger still fired.

Scripts also need to know the combined state, and now that "any open" is a real notion in the class, it makes sense to expose it. AnyPanelOpen is a read-only property over the two public flags, and UpdateSharedParts reads the same property, so what a script is told and what the screen shows come from a single expression.

Closing everything is the other half. Calling both Close methods blindly is possible today, but it fires TriggerClose on a panel that may already be closed, and an animator trigger stays set until a transition consumes it, so it could shut the panel as soon as it is next opened. CloseMoveController also shows buttonMovePanelOpen whether or not the panel was open. CloseAllPanels checks each flag and closes only what is open, which avoids both effects. With both panels open it closes the palette first, at which point the lock stays up, and then the move controller, which releases it. With nothing open it does nothing at all. It doesn't decide the fate of a move in progress, and I say so in its comment, since the menu only handles the panels.

The comments need care as well. The header describes the lock as shown on open and hidden on close, and the note in ShowColorPallet describes the very weakness being removed, so both have to go or be reworded. The summary over the flags should mention that the shared parts follow them too, because anyone who writes a flag directly would now put the lock out of step.

A test should open both panels and close them in each order, checking after every step that the lock is active exactly when AnyPanelOpen is true and the view-mode button is its opposite. It should repeat this with direct Show and Close calls instead of the toggles. It should also call CloseMoveController twice in a row while the palette is open and find the lock still up, and call CloseAllPanels with none, one and both open, confirming that a closed panel receives no close trigger.

@@ -1,8 +1,8 @@
 /*
  * Drives two sliding UI panels, the hair colour palette and the move controller, through animator
  * triggers, and keeps their buttons and labels in step. Each Action method toggles its panel by
- * its open flag and hides the view-mode button while that panel is open. Both panels share
- * panelPalletLock, which is shown on open and hidden on close. Button texts switch between
+ * its open flag. Both panels may be open together: panelPalletLock is shown and the view-mode
+ * button is hidden for as long as at least one of them is open. Button texts switch between
  * Japanese and English through StatusManager.LangJpn().
  */
 using UnityEngine;
@@ -12,10 +12,19 @@
 public partial class MenuController : MonoBehaviour {
 
     /// <summary>
-    /// Open flags that the Action toggles read; only the Show and Close methods change them.
+    /// Open flags that the Action toggles read and the shared lock panel and view-mode button
+    /// follow; only the Show and Close methods change them.
     /// </summary>
     public bool nowColorPalletOpen;
     public bool nowMoveControllerOpen;
+
+    /// <summary>
+    /// True while at least one of the two panels is open.
+    /// </summary>
+    public bool AnyPanelOpen
+    {
+        get { return this.nowColorPalletOpen || this.nowMoveControllerOpen; }
+    }
 
     [SerializeField]
     private Text labelMoveButton;
@@ -59,16 +68,12 @@
 
     public void ColorPalletAction()
     {
-        // The view-mode button stays hidden while the palette is open and comes back when it
-        // closes.
         if (this.nowColorPalletOpen)
         {
-            this.buttonViewMode.SetActive(true);
             this.CloseColorPallet();
         }
         else
         {
-            this.buttonViewMode.SetActive(false);
             this.ShowColorPallet();
         }
     }
@@ -77,12 +82,10 @@
     {
         if (this.nowMoveControllerOpen)
         {
-            this.buttonViewMode.SetActive(true);
             this.CloseMoveController();
         }
         else
         {
-            this.buttonViewMode.SetActive(false);
             this.ShowMoveController();
         }
     }
@@ -90,9 +93,7 @@
     public void ShowColorPallet()
     {
         this.nowColorPalletOpen = true;
-        // The lock panel is shared with the move controller, so closing either panel hides it even
-        // while the other is still open.
-        this.panelPalletLock.SetActive(true);
+        this.UpdateSharedParts();
         this.panelColorPicker.SetActive(true);
         // These trigger names must match parameters defined on the panel's animator.
         this._colorPalletAnim.SetTrigger("TriggerShow");
@@ -103,7 +104,7 @@
     public void CloseColorPallet()
     {
         this.nowColorPalletOpen = false;
-        this.panelPalletLock.SetActive(false);
+        this.UpdateSharedParts();
         this._colorPalletAnim.SetTrigger("TriggerClose");
         SetColorButtonLabelInit();
 
@@ -112,7 +113,7 @@
     public void ShowMoveController()
     {
         this.nowMoveControllerOpen = true;
-        this.panelPalletLock.SetActive(true);
+        this.UpdateSharedParts();
         this.buttonMoveConfirm.SetActive(true);
         this.buttonMoveCancel.SetActive(true);
         // While a move is in progress only the confirm and cancel buttons are offered;
@@ -125,16 +126,41 @@
     public void CloseMoveController()
     {
         this.nowMoveControllerOpen = false;
-        this.panelPalletLock.SetActive(false);
+        this.UpdateSharedParts();
         this.buttonMoveConfirm.SetActive(false);
         this.buttonMoveCancel.SetActive(false);
         this.buttonMovePanelOpen.SetActive(true);
-        // Close restores the view-mode button itself, so a direct call that skips
-        // MoveControllerAction also leaves it visible.
-        this.buttonViewMode.SetActive(true);
         this._moveControllerAnim.SetTrigger("TriggerClose");
         SetMoveButtonLabelInit();
 
+    }
+
+    /// <summary>
+    /// Closes whichever panels are open. A closed panel is left alone, so its animator does not
+    /// receive a stray close trigger. A move in progress is neither confirmed nor cancelled here;
+    /// that is up to the caller.
+    /// </summary>
+    public void CloseAllPanels()
+    {
+        if (this.nowColorPalletOpen)
+        {
+            this.CloseColorPallet();
+        }
+        if (this.nowMoveControllerOpen)
+        {
+            this.CloseMoveController();
+        }
+    }
+
+    /// <summary>
+    /// Brings the lock panel and the view-mode button, which both panels share, in line with the
+    /// open flags. Every Show and Close method calls this right after changing its flag.
+    /// </summary>
+    private void UpdateSharedParts()
+    {
+        bool anyOpen = this.AnyPanelOpen;
+        this.panelPalletLock.SetActive(anyOpen);
+        this.buttonViewMode.SetActive(!anyOpen);
     }
 
     private void SetMoveButtonLabelInit()
